Today each product ends up only as UNPASSEND, PASSEND or SEHR_PASSEND, and nothing tells the caller why. An UNPASSEND from a hard exclusion (retirement age or missing eligibility) looks the same as one caused by two unfavourable answers. The presentation layer cannot explain a rating or point to the answers that weigh against a product. Each of the four products should also report how many questionnaire answers speak against it, even when a hard exclusion decides the rating. The existing ratings must stay exactly as they are for every combination of answers.

The class rates four provision products, and the header comment already describes every rating as a count. The checks first apply any hard exclusion. Then the answers that speak against the product are counted: two or more give UNPASSEND, one gives PASSEND and none gives SEHR_PASSEND. The code never holds such a count, though. checkBasisrente spells the rule out as three UNPASSEND branches that together cover every pair of its four signals, then a PASSEND branch that ORs all four, then SEHR_PASSEND. checkRiester does the same with three signals, and the Frage5 JA and Frage6 NEIN pair counts there as one signal. The comments next to these branches have to explain which pairs are caught where.

Because the count exists only implicitly in those conditions, it is lost once the rating is set. A caller that gets UNPASSEND for Basisrente cannot tell whether the retirement start age for VIPA.V fell below the earliest subsidized start age or whether two answers weighed against it. That is the gap I want to close. Each check should record its own objection count, and the class should expose four read-only accessors for the counts.

I will compute the count explicitly in each check and derive the answer-based rating from it through one small mapping. I considered leaving the boolean branches alone and computing the count beside them. That would keep two encodings of the same rule in every check, and they could drift apart the next time someone adds a question. With the count as the single source, the pairwise branches go away, along with the comments that explain them. The mapping from count to Eignung lives in one private helper. A second tiny helper turns a condition into 0 or 1, so each count reads as a sum of the exact comparisons the old conditions used.

The count has to be equivalent to the old branches, so I checked each product. For Basisrente the signals are Frage1 JA, Frage4 NEIN, Frage5 JA and Frage6 NEIN. The old first UNPASSEND branch covers Frage1 with any of the other three, the second covers Frage4 with Frage5 or Frage6, and the third covers Frage5 with Frage6. That is all six pairs, so it matches a count of two or more. The PASSEND branch fires when any signal is set but no pair is, which is a count of exactly one. For Riester the signals are Frage1 JA, Frage4 NEIN and the combined Frage5 JA with Frage6 NEIN. The two old UNPASSEND branches cover the three pairs of those. BAV has two signals, and its old AND/OR pair is the same rule. Private provision counts Frage1 NEIN and Frage3 NEIN, also with an AND/OR pair. The comparisons are copied unchanged. An answer that is neither JA nor NEIN still contributes nothing, just as it satisfied no condition before.

I want the counts to be meaningful for hard-excluded products too, because that is the case where an explanation helps most. So each check computes its count before the exclusion test, and the exclusions still set UNPASSEND first. Riester keeps both of its exclusions in their old order: missing eligibility of both customer and spouse, then the retirement-age check. Its answer-based rating now sits in the final else. One consequence is that the questionnaire getters are now read even when an exclusion applies. They are probably plain getters, so that should not matter, but it is worth keeping in mind.

Here is an example with favourable retirement ages and eligibility, Frage4 NEIN, Frage6 NEIN and everything else neutral. Today Basisrente skips the exclusion and the Frage1 branch and lands in the Frage4 branch, giving UNPASSEND. With the count, einwaendeBasisrente is 2 and the rating is still UNPASSEND, and the caller can now read the 2 back. In a second example Frage1 JA and Frage5 JA are set, Frage6 JA, and Frage4 is not NEIN. Riester gives PASSEND today. Under the new lines its count is 1, because Frage5 JA alone does not complete the combined signal, so the rating is PASSEND again.

Third, suppose the retirement start age is below the Basisrente minimum and every answer is favourable. The rating is UNPASSEND both before and after, but the count is 0. That is exactly the signal a caller needs to attribute the result to the hard exclusion rather than the answers.

Besides the four checks, the change needs the four int fields, their getters and the two helpers. The header comment must be corrected too: it says each check sets only its own rating, and now it also sets its own count. The in-branch comments in checkBasisrente and checkRiester describe the pairwise branches, so they are replaced by comments that list what counts as one objection. The Riester comment keeps the note that Frage5 JA and Frage6 NEIN only count together. The BAV comment is reworded so it no longer says the answers only count after the exclusion. The rating setters, berechneErgebnis and the construction through the szenario stay untouched, so existing callers get the same ratings.

Before berechneErgebnis runs, the counts read 0, like any unset int field. That is consistent with the ratings also being unset at that point, and I will note it on the accessors. Each check assigns its count unconditionally, so a second run of berechneErgebnis after the answers change overwrites stale values.

A test should go through every JA/NEIN combination of Frage1, Frage3, Frage4, Frage5 and Frage6 with no exclusion active. For each combination it should check the four ratings against the old truth tables and check that each count agrees with its rating: at least 2 for UNPASSEND, 1 for PASSEND and 0 for SEHR_PASSEND. It should also check the Riester case above, where Frage5 JA alone adds nothing. Further cases should check that each hard exclusion, namely Basisrente retirement age, missing BAV eligibility, Riester eligibility with an ineligible spouse and Riester retirement age, still forces UNPASSEND while the count reflects the answers.

@@ -1,14 +1,21 @@
 /*
  * Rates four provision products as UNPASSEND, PASSEND or SEHR_PASSEND from questionnaire answers
  * plus eligibility and retirement-age data. berechneErgebnis runs the four checks, and each check
- * sets only its own rating. After any hard exclusion, each check counts the answers that speak
- * against its product: two or more give UNPASSEND, one gives PASSEND, none gives SEHR_PASSEND.
+ * sets only its own rating and its own objection count. Each check counts the answers that speak
+ * against its product, whether or not a hard exclusion applies; after any hard exclusion, two or
+ * more give UNPASSEND, one gives PASSEND, none gives SEHR_PASSEND. The counts can be read back
+ * per product, so a caller can tell a hard exclusion from a rating caused by the answers.
  */
 using Common_Base_Calc.Types.Enums;
 using Common_Core.Model.SzenarioDaten;
 
 namespace Tool_Core.FenleBex.Model.SzenarioDaten {
     public class BasicWuenscheUndZieleFenleBex : Anlagewuensche {
+        private int einwaendeBasisrente;
+        private int einwaendeBetrieblicheAV;
+        private int einwaendeRiester;
+        private int einwaendePrivateVersorgung;
+
         override public void berechneErgebnis() {
             checkBasisrente();
             checkBetrieblicheAV();
@@ -16,43 +23,68 @@
             checkPrivateVersorgung();
         }
 
+        // Number of answers that speak against each product; 0 until berechneErgebnis has run.
+        public int getEinwaendeBasisrente() {
+            return einwaendeBasisrente;
+        }
+
+        public int getEinwaendeBetrieblicheAV() {
+            return einwaendeBetrieblicheAV;
+        }
+
+        public int getEinwaendeRiester() {
+            return einwaendeRiester;
+        }
+
+        public int getEinwaendePrivateVersorgung() {
+            return einwaendePrivateVersorgung;
+        }
+
+        private static int alsEinwand(bool zutreffend) {
+            return zutreffend ? 1 : 0;
+        }
+
+        private static Eignung bewerteEinwaende(int einwaende) {
+            if (einwaende >= 2) {
+                return Eignung.UNPASSEND;
+            } else if (einwaende == 1) {
+                return Eignung.PASSEND;
+            } else {
+                return Eignung.SEHR_PASSEND;
+            }
+        }
+
         override protected void checkBasisrente() {
+            // Frage1 JA, Frage4 NEIN, Frage5 JA and Frage6 NEIN each count as one objection; e.g.
+            // Frage4 NEIN with Frage6 NEIN gives 2 and UNPASSEND, Frage6 NEIN alone gives PASSEND.
+            einwaendeBasisrente = alsEinwand(getFrage1() == STATUS.JA) + alsEinwand(getFrage4() == STATUS.NEIN)
+                    + alsEinwand(getFrage5() == STATUS.JA) + alsEinwand(getFrage6() == STATUS.NEIN);
             // Hard exclusion first: a retirement start age for VIPA.V below the earliest
             // subsidized start age rules the product out whatever the answers are.
             if (getKunde().getGrunddatenOutputs().getRentenbeginnAlter(VIPA.V) < getKunde().getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterBasisrente()) {
                 //Beginn der Leistungsphase ist an amtliches Renteneintrittsalter gekoppelt
                 setBasisrente(Eignung.UNPASSEND);
-            } else if (getFrage1() == STATUS.JA && (getFrage4() == STATUS.NEIN || getFrage5() == STATUS.JA || getFrage6() == STATUS.NEIN)) {
-                // Together, this branch and the next two catch every pair among Frage1 JA, Frage4
-                // NEIN, Frage5 JA and Frage6 NEIN; e.g. Frage4 NEIN with Frage6 NEIN hits the
-                // third branch and gives UNPASSEND, while Frage6 NEIN alone reaches PASSEND.
-                setBasisrente(Eignung.UNPASSEND);
-            } else if (getFrage4() == STATUS.NEIN && (getFrage5() == STATUS.JA || getFrage6() == STATUS.NEIN)) {
-                setBasisrente(Eignung.UNPASSEND);
-            } else if (getFrage5() == STATUS.JA && getFrage6() == STATUS.NEIN) {
-                setBasisrente(Eignung.UNPASSEND);
-            } else if (getFrage1() == STATUS.JA || getFrage4() == STATUS.NEIN || getFrage5() == STATUS.JA || getFrage6() == STATUS.NEIN) {
-                setBasisrente(Eignung.PASSEND);
             } else {
-                setBasisrente(Eignung.SEHR_PASSEND);
+                setBasisrente(bewerteEinwaende(einwaendeBasisrente));
             }
         }
 
         override protected void checkBetrieblicheAV() {
-            // Lack of BAV eligibility is a hard exclusion; after it only Frage1 JA and Frage4 NEIN
-            // count, so both together give UNPASSEND and one alone gives PASSEND.
+            // Lack of BAV eligibility is a hard exclusion; only Frage1 JA and Frage4 NEIN count as
+            // objections, so both together give UNPASSEND and one alone gives PASSEND.
+            einwaendeBetrieblicheAV = alsEinwand(getFrage1() == STATUS.JA) + alsEinwand(getFrage4() == STATUS.NEIN);
             if (!isBAVFoerderfaehig()) {
                 setBetrieblichAlterversorgung(Eignung.UNPASSEND);
-            } else if (getFrage1() == STATUS.JA && getFrage4() == STATUS.NEIN) {
-                setBetrieblichAlterversorgung(Eignung.UNPASSEND);
-            } else if (getFrage1() == STATUS.JA || getFrage4() == STATUS.NEIN) {
-                setBetrieblichAlterversorgung(Eignung.PASSEND);
             } else {
-                setBetrieblichAlterversorgung(Eignung.SEHR_PASSEND);
+                setBetrieblichAlterversorgung(bewerteEinwaende(einwaendeBetrieblicheAV));
             }
         }
 
         override protected void checkRiester() {
+            // Frage5 JA and Frage6 NEIN count only together, as one objection: Frage1 JA and
+            // Frage5 JA with Frage6 JA and Frage4 not NEIN gives 1 and PASSEND, not UNPASSEND.
+            einwaendeRiester = alsEinwand(getFrage1() == STATUS.JA) + alsEinwand(getFrage4() == STATUS.NEIN)
+                    + alsEinwand(getFrage5() == STATUS.JA && getFrage6() == STATUS.NEIN);
             // Excluded only when neither the customer nor the spouse is eligible, so an eligible
             // spouse keeps the product open.
             if (!getKunde().getInteressent().isFoerderfaehig() && !isEhegatteFoerderfaehig()) {
@@ -60,29 +92,16 @@
             } else if (getKunde().getGrunddatenOutputs().getRentenbeginnAlter(VIPA.V) < getKunde().getGrunddatenOutputs().getFruehestesGefoerdertesRentenbeginnAlterRiester()) {
                 //Beginn der Leistungsphase ist an amtliches Renteneintrittsalter gekoppelt
                 setRiesterRente(Eignung.UNPASSEND);    
-            } else if (getFrage1() == STATUS.JA && (getFrage4() == STATUS.NEIN || (getFrage5() == STATUS.JA && getFrage6() == STATUS.NEIN))) {
-                // Frage5 JA and Frage6 NEIN count only together, as one signal: Frage1 JA and
-                // Frage5 JA with Frage6 JA and Frage4 not NEIN ends in PASSEND, not UNPASSEND.
-                setRiesterRente(Eignung.UNPASSEND);
-            } else if (getFrage4() == STATUS.NEIN && getFrage5() == STATUS.JA && getFrage6() == STATUS.NEIN) {
-                setRiesterRente(Eignung.UNPASSEND);
-            } else if (getFrage1() == STATUS.JA || getFrage4() == STATUS.NEIN || (getFrage5() == STATUS.JA && getFrage6() == STATUS.NEIN)) {
-                setRiesterRente(Eignung.PASSEND);
             } else {
-                setRiesterRente(Eignung.SEHR_PASSEND);
+                setRiesterRente(bewerteEinwaende(einwaendeRiester));
             }
         }
             
         override protected void checkPrivateVersorgung() {
             // The signals are reversed here: Frage1 NEIN and Frage3 NEIN count against private
             // provision, so the Frage1 JA that lowers the other ratings helps this one.
-            if (getFrage1() == STATUS.NEIN && getFrage3() == STATUS.NEIN) {
-                setPrivateVersorgung(Eignung.UNPASSEND);
-            } else if (getFrage1() == STATUS.NEIN || getFrage3() == STATUS.NEIN) {
-                setPrivateVersorgung(Eignung.PASSEND);
-            } else {
-                setPrivateVersorgung(Eignung.SEHR_PASSEND);
-            }
+            einwaendePrivateVersorgung = alsEinwand(getFrage1() == STATUS.NEIN) + alsEinwand(getFrage3() == STATUS.NEIN);
+            setPrivateVersorgung(bewerteEinwaende(einwaendePrivateVersorgung));
         }  
     }
 
